Skipping or resetting a stage plays its events strictly one after another, each waiting for the one before to finish. On a stage with many events whose animations do not depend on each other, the player sits through the sum of all of them.

Let a stage be set up in the inspector so that skip and reset start all their events at once and finish when the slowest one is done. It should be off by default, so existing stages keep their ordered playback. Loading a saved state stays sequential either way.

Skip and ResetRoutine share one pattern: raise a flag, call SetValue on an event, then yield until that event's callback lowers the flag. Nothing starts before the previous event reports back, so the total wait is the sum of every event's duration. That is right when one event's animation relies on another having ended. When the events are independent, it is only delay, and nothing in the inspector fields lets a stage say which case it is.

I want this as a per-stage choice, not a new default. The order in both loops looks deliberate: skip walks forwards, and reset walks backwards so that later events are undone first. Some stages probably rely on that. A serialized bool next to _eventObjects, false unless someone ticks it, leaves existing stages on the ordered path. One option for both operations seems enough, because the question behind each is the same: can these events animate at the same time?

The single flag cannot serve the simultaneous case. If three events start together and share one bool, the first callback clears it and the routine moves on while two are still playing. A plain counter would work if every callback ran exactly once, but a second call from the same event would take it one too low and release the wait early. The present flag tolerates a repeated call, so I do not want to lose that. A HashSet of event indices does the job: an index is added before SetValue and removed by its callback, and removing it twice is harmless. The loop variable of a for statement is shared between closures, so each pass needs its own copy of the index; otherwise a late callback would remove the wrong entry.

With the set in place, both modes fit in one loop. The inner wait runs only when _playTogether is off, and a second wait after the loop holds until the set is empty. In ordered mode the set is already empty at that point, so the second wait adds no frame. The index still has to go in before the call, because SetValue may run its callback immediately. In that case the set is empty again by the time it is tested, and nothing yields, as now.

Take reset with state values 1, 0, 1, where each undo animation lasts two seconds. At present the event at index 2 is set to 0, the routine waits about two seconds, index 1 is passed over because 0 is not above 0.9, and index 0 then takes another two: about four in all. With the option on, indices 2 and 0 start in the same pass and the routine goes on after about two seconds. With it off, the result is still four. Skipping three events of one, two and three seconds goes from about six seconds to about three, since only the slowest counts.

What follows each loop has to stay behind the last callback. In ResetRoutine that is the publishing of the default state, and in Skip it is the CheckWin test. Both sit after the second wait, so neither sees a half-finished stage. I considered moving the waiting into a shared nested coroutine, but Skip hands its enumerator to a caller, and nesting would depend on how that caller drives it. Two short inline waits are safer than that.

The loading path should remain sequential. It probably applies saved values without playing much, so there is little to gain there, and the comment at the top of the file has to say which operations the option covers. One thing still to be checked is a reset that is restarted midway: with the option on, several events may get SetValue(0) while already animating, where before it was one at most.

A test should use fake events that keep their callbacks until told to release them. With the option off, the second event must not receive SetValue before the first callback runs. With it on, all of them must receive it in one pass, and the routine must not finish until the last callback, in whatever order they arrive. I would also cover callbacks that run immediately, one that runs twice, and a reset where no value is above 0.9, which should finish without yielding in both modes.

@@ -2,8 +2,9 @@
  * Runs a stage made of event objects, each resolved to an IEventBase and tracked by a value, where
  * a value above 0.9 means done. The state holds one float per event in list order. Each
  * OnChangeValue writes its value into that slot, publishes the state and checks for a win.
- * Loading, skipping and resetting apply values one event at a time, waiting for each SetValue
- * callback before starting the next. The stage is won when no event is below 0.9.
+ * Loading applies values one event at a time, waiting for each SetValue callback before starting
+ * the next. Skipping and resetting do the same unless _playTogether is set; then they start all
+ * their events at once and wait for every callback. The stage is won when no event is below 0.9.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
         [SerializeField] private List<MonoBehaviour> _eventObjects = new List<MonoBehaviour>();
 
+        [Tooltip("Skip and reset start all events at once instead of one after another. Use only when the events do not depend on each other.")]
+        [SerializeField] private bool _playTogether = false;
+
         private CanvasGroup _canvasGroup;
         private List<IEventBase> _events = new List<IEventBase>();
         private Coroutine _loadRoutine;
@@ -102,21 +106,27 @@
 
             OnStateUpdate?.Invoke(_state);
 
-            bool isLoadingInProgress = false;
-            //loading in ordered queue
+            // Indices of the events whose callback has not run yet.
+            HashSet<int> pending = new HashSet<int>();
+            //ordered queue, or all at once with _playTogether
             for (int i = 0; i < _state.Events.Count; i++)
             {
-                // The flag is set before the call because SetValue may run its callback at once,
+                // The index is added before the call because SetValue may run its callback at once,
                 // for example when the value is already 1; the while loop then never yields.
-                isLoadingInProgress = true;
-                _events[i].SetValue(_state.Events[i], onComplete: () => { isLoadingInProgress = false; });
-                while (isLoadingInProgress)
+                int index = i;
+                pending.Add(index);
+                _events[i].SetValue(_state.Events[i], onComplete: () => { pending.Remove(index); });
+                while (!_playTogether && pending.Count > 0)
                 {
                     yield return null;
                 }
             }
 
-
+            // Already empty after an ordered queue; otherwise this waits for the slowest event.
+            while (pending.Count > 0)
+            {
+                yield return null;
+            }
 
             if (CheckWin())
             {
@@ -166,22 +176,29 @@
         
         private IEnumerator ResetRoutine(Action onComplete = null)
         {
-            bool isAnimationPlaying = false;
+            // Indices of the events whose callback has not run yet.
+            HashSet<int> pending = new HashSet<int>();
 
             // Walks backwards, undoing later events first (the reverse of the loading order), and
-            // touches only events above 0.9.
+            // touches only events above 0.9. With _playTogether they all start in the same pass.
             for (int i = _events.Count - 1; i > -1; i--)
             {
                 if (_state.Events[i] > 0.9f)
                 {
-                    isAnimationPlaying = true;
-                    _events[i].SetValue(0, onComplete: () => { isAnimationPlaying = false; });
-
-                    while (isAnimationPlaying)
+                    int index = i;
+                    pending.Add(index);
+                    _events[i].SetValue(0, onComplete: () => { pending.Remove(index); });
+
+                    while (!_playTogether && pending.Count > 0)
                     {
                         yield return null;
                     }
                 }
+            }
+
+            while (pending.Count > 0)
+            {
+                yield return null;
             }
             
             // Publishes a fresh all-zero state; _state itself keeps the old values until
